The level's static star total and high score only hold the saved progress after this level's scene has been opened in the current session. On a fresh launch, anything that sums the per-level star totals, such as the scene unlock logic, counts this level as zero even when goals are saved. The total also refreshes only in the next frame after the goals change. The static values should reflect PlayerPrefs from the moment the game starts, and should update as soon as a goal is recorded.

Two static fields carry this level's progress beyond the component: totalStarsPerLevel and hiScoreCount. Code elsewhere reads them. SceneUnlocked adds totalStarsPerLevel of this level to the totals of its neighbours to decide what to unlock. So these two values matter even when this level's scene is not loaded.

Today nothing fills them until the component runs. hiScoreCount is set by SaveLoadPlayerPrefs, which only Start calls. totalStarsPerLevel is assigned in one place, Update, as _star01 + _star02 + _star03 + _star04. The _star fields are set in Start from the loaded flags and in EndLevel from goals earned in the run. A static int with no initializer starts at 0. If the player launches the game and goes straight to a menu, this level reports zero stars and a zero high score, even when PlayerPrefs holds "lvl23_finishLevel" and the other goal keys as 1. The saved data is right; it is just never read until the level itself is opened.

Here is a concrete case. Say PlayerPrefs holds "lvl23_finishLevel" = 1 and "lvl23_pointsLevelChallenge" = 1, the two trick keys are missing, and "lvl23_HiScore" is 3100. On a fresh launch into the menu, the sum in SceneUnlocked currently gets 0 from this level instead of 2, and hiScoreCount reads 0 instead of 3100. Only after the player opens this level, and Start and one Update have run, does the total become 1 + 1 + 0 + 0 = 2. Under the new code, both values are 2 and 3100 before the first scene's objects wake up.

The second weakness is timing inside the level. EndLevel sets _star01 unconditionally, and sets the other _star fields when their goals are met. But totalStarsPerLevel is only recomputed in Update. If the end of the level leads into a scene change, the component is probably destroyed before its Update runs again. The star just earned would then not reach totalStarsPerLevel until the level is opened again. Even in the best case, the total lags by a frame. Start has the same lag: between Start and the first Update, the total still holds whatever it had before.

For loading at launch, I want a static entry point that the engine calls once, without any object in a scene. UnityEngine is already imported, and RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.BeforeSceneLoad does exactly that. It runs before the first scene's Awake calls, so whatever reads the totals in a menu's Awake or Start already sees the loaded values. Another option is for the consuming code to read PlayerPrefs itself. That spreads this level's key names into other files and duplicates the flag mapping. The keys belong here, so the loading belongs here too.

The loader has to count goals exactly as SaveLoadPlayerPrefs interprets them: a stored int of 0, or a missing key, means false, and any other value means true. To keep the two paths from drifting apart, I pull that mapping into a small static helper that takes a key and returns PlayerPrefs.GetInt(key) != 0. SaveLoadPlayerPrefs uses it for the four flags. A static counter uses the same helper and the same four literal key strings, and adds one per true flag, so its result is always between 0 and 4. The key strings stay character for character as they are, because saved games depend on them. The high score read keeps its default of 0, exactly as in SaveLoadPlayerPrefs.

For the in-level timing, I move the summation out of Update into an instance method that recomputes totalStarsPerLevel from the four _star fields. I call it at the end of Start and at the end of EndLevel, the only two places where the _star fields change. The Update line then becomes redundant and goes away. Update still refreshes hiScoreText and handles the debug key. The example comment about 1 + 1 + 0 + 0 = 2 moves with the sum, since it describes that line.

The behaviour while the level runs does not change in value. After Start, the total equals the sum of the _star fields loaded from the flags, as before. It is simply available immediately instead of a frame later. After EndLevel, it includes the newly earned stars right away. Take a run where Start loaded only the completion flag, the player scores 2950, and no trick goals are met. EndLevel sets _star01 and _star02. The total becomes 2 at the moment EndLevel returns, rather than on the following Update.

One interaction to think through is the debug branch in Update. In development builds, releasing Space calls PlayerPrefs.DeleteAll. Before, the total did not change after that, because the _star fields keep their values and Update kept summing them. Now Update no longer sums, and the total again stays as it was. So that debug behaviour is unchanged. The comment there only talks about in-memory flags surviving until Start, and that is still true.

Two documentation comments become false. The one on totalStarsPerLevel says only that the _star fields are set in Start and EndLevel. It needs to say that the total is loaded from PlayerPrefs at launch and, while the level runs, mirrors the _star sum. The one on the _star fields says the sum happens in Update, and that now happens in the new method. The hiScoreCount comment says Start reloads it. That is still true, but the comment should also mention that the value is loaded when the game starts.

The loader is static, and it writes hiScoreCount and totalStarsPerLevel for this level only. The other levels' classes probably share the same weakness, but they are separate files. SceneUnlocked will get the right value for this level as soon as this is in place. Nothing changes in what callers compile against. totalStarsPerLevel and hiScoreCount stay public static fields of the same type, so the summing expression still compiles and simply receives the saved count sooner.

I also considered whether BeforeSceneLoad could run when PlayerPrefs is not ready. PlayerPrefs is usable from runtime initialization methods, and it is already read synchronously in Start. In the editor with domain reload disabled, the statics would otherwise keep stale values between play sessions. The attribute reruns the method on every entry into play mode, so the loader fixes that case as well.

A test should pin down four things. First, with "lvl23_finishLevel" and "lvl23_pointsLevelChallenge" set to 1 and the others absent, calling the loader gives totalStarsPerLevel 2 and hiScoreCount equal to the stored float. Second, with a trick key stored as an unusual nonzero value such as 5, it still counts as one star, not five. Third, after EndLevel with ScoreManager.scoreCount at 2900 and no saved goals, the total is 2 immediately, without advancing a frame. Fourth, with every key absent, both statics read 0, which is what they read today.

@@ -14,8 +14,9 @@
 {
 
     /// <summary>
-    /// Static, so it survives this component and other code can read it. Start reloads it, and
-    /// EndLevel raises it only when the score is strictly higher.
+    /// Static, so it survives this component and other code can read it. It is loaded from
+    /// PlayerPrefs when the game starts, Start reloads it, and EndLevel raises it only when the
+    /// score is strictly higher.
     /// </summary>
     public static float hiScoreCount;
     public Text hiScoreText;
@@ -48,12 +49,14 @@
     public GameObject star04;
 
     /// <summary>
-    /// The _star fields are set in Start for goals saved before the scene began and in EndLevel
-    /// for ones earned in this run.
+    /// Loaded from PlayerPrefs when the game starts, so it counts saved goals before this level
+    /// is opened. While the level runs it is the sum of the _star fields, which are set in Start
+    /// for goals saved before the scene began and in EndLevel for ones earned in this run.
     /// </summary>
     public static int totalStarsPerLevel;
     /// <summary>
-    /// Each is 0 or 1 and never goes back to 0, so the sum in Update stays between 0 and 4.
+    /// Each is 0 or 1 and never goes back to 0, so the sum in UpdateTotalStars stays between 0
+    /// and 4.
     /// </summary>
     int _star01;
     int _star02;
@@ -81,10 +84,58 @@
     void SaveLoadPlayerPrefs()
     {
         hiScoreCount = PlayerPrefs.GetFloat("lvl23_HiScore", 0);
-        levelCompleted = (PlayerPrefs.GetInt("lvl23_finishLevel") == 0 ? false : true);
-        pointsLevelChallenge = (PlayerPrefs.GetInt("lvl23_pointsLevelChallenge") == 0 ? false : true);
-        trickCompleted = (PlayerPrefs.GetInt("lvl23_trickCompleted") == 0 ? false : true);
-        pointsPerTrick = (PlayerPrefs.GetInt("lvl23_PointsPerTrick") == 0 ? false : true);
+        levelCompleted = SavedGoal("lvl23_finishLevel");
+        pointsLevelChallenge = SavedGoal("lvl23_pointsLevelChallenge");
+        trickCompleted = SavedGoal("lvl23_trickCompleted");
+        pointsPerTrick = SavedGoal("lvl23_PointsPerTrick");
+    }
+
+    /// <summary>
+    /// Reads one goal flag. A missing key reads as 0 and maps to false, any nonzero value to true.
+    /// </summary>
+    static bool SavedGoal(string key)
+    {
+        return PlayerPrefs.GetInt(key) != 0;
+    }
+
+    /// <summary>
+    /// Counts the saved goals of this level, one star each, so the result lies between 0 and 4.
+    /// </summary>
+    static int CountSavedStars()
+    {
+        int stars = 0;
+        if (SavedGoal("lvl23_finishLevel"))
+            stars++;
+        if (SavedGoal("lvl23_pointsLevelChallenge"))
+            stars++;
+        if (SavedGoal("lvl23_trickCompleted"))
+            stars++;
+        if (SavedGoal("lvl23_PointsPerTrick"))
+            stars++;
+        return stars;
+    }
+
+    /// <summary>
+    /// Runs once when the game starts, before the first scene loads. It fills hiScoreCount and
+    /// totalStarsPerLevel from PlayerPrefs, so code in any scene reads the saved values even when
+    /// this level has not been opened yet in this session.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void LoadSavedProgress()
+    {
+        hiScoreCount = PlayerPrefs.GetFloat("lvl23_HiScore", 0);
+        totalStarsPerLevel = CountSavedStars();
+    }
+
+    /// <summary>
+    /// Sums the _star fields into totalStarsPerLevel. Called from Start and EndLevel, the only
+    /// places that change them, so the total is current as soon as they change, even when the
+    /// scene is left before another frame runs.
+    /// </summary>
+    void UpdateTotalStars()
+    {
+        // For example, a saved completion plus a saved score goal gives 1 + 1 + 0 + 0 = 2.
+        totalStarsPerLevel = _star01 + _star02 + _star03 + _star04;
     }
 
 
@@ -194,6 +245,7 @@
             star04.SetActive(false);
         }
 
+        UpdateTotalStars();
     }
 
 
@@ -201,10 +253,6 @@
     {
         // Updated every frame; the format "0" prints a whole number, so 2899.6 shows as "2900".
         hiScoreText.text = "High Score: " + hiScoreCount.ToString("0");
-
-
-        // For example, a saved completion plus a saved score goal gives 1 + 1 + 0 + 0 = 2.
-        totalStarsPerLevel = _star01 + _star02 + _star03 + _star04;
 
 
         // In development builds, releasing "Space" deletes every PlayerPrefs key of every level.
@@ -287,6 +335,8 @@
             check04.SetActive(false);
             star04.SetActive(false);
         }
+
+        UpdateTotalStars();
     }
 
 
